The drawing helpers for the Visio tests can only write connectors that carry no text, so a test cannot build a gateway whose outgoing flows are labelled with conditions such as "Yes" or "amount < 100". Shape texts go into the drawing unescaped as well, so a text holding an ampersand, an apostrophe or an angle bracket produces a broken drawing. Tests should be able to write labelled connectors and any shape or connector text safely. They should also be able to describe an exported connection together with its label, while the existing helpers behave exactly as before.

The test helper class builds drawings in the stand-in Visio's own format by formatting strings. `Shape` writes `<shape id='…' master='…' text='…'>` followed by four `cell` elements, and `Connector` writes a `shape` element with two `connect` children, one for each end. `WriteDrawing` wraps the pages in `<drawing>` and saves the result as `drawing.vsd`. `Describe` turns an exported element into a short string. For a connection that string is the type name and the labels of its two ends joined by `>`. The export tests compare those strings.

Two gaps stand out. First, `Connector` has no text parameter, so no test can give a connector a label. In BPMN diagrams the branches leaving a gateway usually carry their conditions as connector text. The exporter probably maps that text onto the connection's name, just as it maps shape text onto an element's name. That path cannot be exercised today. Second, `Shape` puts `text` straight inside a single-quoted attribute. `Shape(3, "Task", "Check & pack", 40, 60, 30, 20)` produces `text='Check & pack'`, which is not well-formed because of the bare ampersand. A text like "Customer's order" closes the attribute early. Condition labels make this worse: "amount < 100" is the kind of text a gateway branch has. Escaping is therefore part of supporting labelled connectors, so both belong in the same piece of work.

For escaping I use `System.Security.SecurityElement.Escape`. It is in the standard library and replaces `<`, `>`, `"`, `'` and `&` with their entity forms. That covers the single quotes this file uses around attribute values. The stand-in presumably reads the drawing as XML, so the entities come back as the original characters. I wrap the call in a small private `Escape` helper, so both `Shape` and the new connector overload go through the same place. Writing a hand-made replace chain would be longer and easier to get wrong. `SecurityElement.Escape(null)` returns null, and a null text still formats as an empty attribute, just as `string.Format` does with the raw null today.

I escape only the text and leave `master` as it is. Master names are fixed stencil names like the ones tests already pass, and the task is about free text. For plain texts without special characters the escaped value is identical to the input, so every existing `Shape` call produces the same string as before. Only calls that used to produce broken XML change.

For connectors I add an overload `Connector(int id, string master, string text, int from, int to)`. The existing four-argument `Connector` forwards to it with a null text. When the text is null the overload writes no `text` attribute at all, so the output of the old signature stays exactly `<shape id='{0}' master='{1}'><connect from='begin' to='{2}'/><connect from='end' to='{3}'/></shape>`. When a text is given, it writes ` text='…'`, escaped, right after the master attribute, in the same position `Shape` uses. Overload resolution is unambiguous: the old call has an `int` in third position, and the new one has a `string` there.

An empty string is different from null. The overload writes `text=''` for it. That mirrors what `Shape` does for an empty text, and a test that wants no attribute at all can pass null or call the old overload.

Take `Connector(7, "Sequence Flow", "amount < 100", 2, 5)` as an example. It gives `<shape id='7' master='Sequence Flow' text='amount &lt; 100'><connect from='begin' to='2'/><connect from='end' to='5'/></shape>`. `Connector(7, "Sequence Flow", 2, 5)` gives the same string as today, with no text attribute.

On the reading side, a test wants to check that a labelled branch survives export. I considered adding the label to `Describe` itself. That risks changing strings the export tests already assert on. If the exporter ever fills in a connection name for unlabelled connectors, for example from a default, every existing connection description would shift. So I leave `Describe` untouched and add `DescribeLabelled`. It returns what `Describe` returns and, for a `ConnectingObject` with a non-empty `Name`, appends the name in square brackets. Elements that are not connections get exactly `Describe`'s result, because their label is already in the description. I test the connection with `is` and read `Name` from `GraphicalElement`, the same property `Label` already reads, so no new member of the BPMN model is needed. For a flow from a gateway named "Check" to a task named "Ship" labelled "Yes", the new helper probably gives `SequenceFlow Check>Ship [Yes]`, while `Describe` keeps giving `SequenceFlow Check>Ship`.

The new code needs `using System.Security;`. The doc comment on `Shape` also needs a note that the text may hold any characters, and the new overload needs its own comment saying what a null text does. Nothing else in the class changes. `Start`, `MappingFile`, `Open` and `WriteDrawing` are unaffected, and the public names other test files rely on keep their signatures.

A test built on this should pin down a few things. It should write a gateway with two labelled outgoing connectors and check that the exported connections come back with those labels through `DescribeLabelled`. It should put a shape text containing `&`, `'` and `<` through a drawing and check that the exported element's name matches the original text. It should also check that a connector written by the old overload exports without a name, so `DescribeLabelled` gives the same string as `Describe` for it. Whether the exporter really copies connector text into `Name` still has to be checked against the export code. If it does not, that test would show it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Office.Interop.Visio;
 using PrireNor.PM.ApplicationInfo;
 using PrireNor.PM.BPMN;
@@ -69,12 +70,12 @@
         }
 
         /// <summary>
-        /// Writes a shape of a drawing: its pin, width and height in millimetres
+        /// Writes a shape of a drawing: its pin, width and height in millimetres; the text may hold any characters
         /// </summary>
         public static string Shape(int id, string master, string text, int pinX, int pinY, int width, int height)
         {
             return string.Format("<shape id='{0}' master='{1}' text='{2}'><cell name='PinX' value='{3}'/><cell name='PinY' value='{4}'/>"
-                + "<cell name='Width' value='{5}'/><cell name='Height' value='{6}'/></shape>", id, master, text, pinX, pinY, width, height);
+                + "<cell name='Width' value='{5}'/><cell name='Height' value='{6}'/></shape>", id, master, Escape(text), pinX, pinY, width, height);
         }
 
         /// <summary>
@@ -82,7 +83,18 @@
         /// </summary>
         public static string Connector(int id, string master, int from, int to)
         {
-            return string.Format("<shape id='{0}' master='{1}'><connect from='begin' to='{2}'/><connect from='end' to='{3}'/></shape>", id, master, from, to);
+            return Connector(id, master, null, from, to);
+        }
+
+        /// <summary>
+        /// Writes a connector of a drawing with a text on it, such as the condition of a gateway's branch, glued to two shapes;
+        /// a null text writes no text at all, and any other text may hold any characters
+        /// </summary>
+        public static string Connector(int id, string master, string text, int from, int to)
+        {
+            string label = text == null ? "" : string.Format(" text='{0}'", Escape(text));
+            return string.Format("<shape id='{0}' master='{1}'{2}><connect from='begin' to='{3}'/><connect from='end' to='{4}'/></shape>",
+                id, master, label, from, to);
         }
 
         /// <summary>
@@ -94,10 +106,31 @@
             return element.GetType().Name + " " + (connection == null ? Label(element) : Label(connection.SourceRef) + ">" + Label(connection.TargetRef));
         }
 
+        /// <summary>
+        /// Describes an element as Describe does, adding in brackets the text a connection carries, if it has one
+        /// </summary>
+        public static string DescribeLabelled(GraphicalElement element)
+        {
+            string description = Describe(element);
+            if (element is ConnectingObject && !string.IsNullOrEmpty(element.Name))
+            {
+                description += " [" + element.Name + "]";
+            }
+            return description;
+        }
+
         static string Label(GraphicalElement element)
         {
             Annotation annotation = element as Annotation;
             return annotation != null ? annotation.Text : element.Name;
         }
+
+        /// <summary>
+        /// Makes a text safe inside a quoted attribute of the stand-in's format
+        /// </summary>
+        static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
+        }
     }
 }
